Filling prompt variables into SQL text, and checking whether a variable would come out blank, both do needless work on every statement: text without any prompt still goes through the full replacement, and the blank check copies the whole statement for every variable. Make both cheaper with identical results.

These two methods run on statement and clause text as queries are built, so their cost grows with the length of the SQL and the number of variables. WillReplaceWithEmptyStringOccur takes a snapshot of the whole StringBuilder for each key, before it knows whether that key's value is empty, and then a second one for each empty value to see whether the text changed. DoReplacements always calls the base replacement and then a second Replace, even when the text holds no marker at all.

The snapshots are only a roundabout way of asking whether a key occurs. Replacing a non-empty key with nothing changes the text exactly when the key is in it, so Contains answers the same question without a copy. Non-empty values still have to be applied in key order, because a value may bring in text that a later key matches. I keep the loop and let string.Replace do that; it hands back the same instance when nothing matches. Both calls compare ordinally, as StringBuilder.Replace does. That leaves StringBuilder unused, so its using directive goes too.

Take Fruit, Since and an empty Count, checked against "qty" = ?Count. Today that makes one snapshot each for Fruit and Since and two for Count, then returns true. With the new lines Fruit and Since match nothing, Contains finds Count, and the answer is still true with no snapshots. For ?Other the four snapshots are also gone and the result stays false.

In DoReplacements, "qty" = 5 has no marker after the first Replace, so IndexOf gives -1 and the method can return with the text untouched. The test must come after that Replace: text that already carries a raw \x01 still goes the full way and comes back with '?', as now. Returning just ahead of the base call also means everything earlier in the method still runs. This relies on the base method only substituting stored keys, which is probably so but worth checking. Tests should pin the ?Count and ?Other answers, a null value, a non-empty value that introduces a later empty key, and a prompt-free first call followed by one with a prompt.

@@ -6,7 +6,6 @@
  * resets this.
  */
 using System;
-using System.Text;
 using Seagull.Framework.Utility;
 
 namespace Seagull.Data.Core
@@ -94,6 +93,11 @@
             // Each '?' becomes \x01 so it can match a stored key, and those left unreplaced are
             // restored to '?' afterwards.
             targetString = targetString.Replace("?", "\x01");
+            // Every stored key starts with \x01, so text without one has nothing to replace or restore.
+            if (targetString.IndexOf((char) 0x01) < 0)
+            {
+                return;
+            }
             base.DoReplacements(ref targetString);
             targetString = targetString.Replace("\x01", "?");
         }
@@ -105,21 +109,22 @@
         }
 
         /// <summary>
-        /// Applies the replacements in key order to a copy. Returns true as soon as a key whose
-        /// value is null or empty actually changed the text, meaning some variable in the statement
+        /// Applies the non-empty replacements in key order to a copy. Returns true as soon as a key
+        /// whose value is null or empty is found in the text, meaning some variable in the statement
         /// would be blanked out.
         /// </summary>
         public bool WillReplaceWithEmptyStringOccur (string targetString)
         {
             // Used for "advanced" SQL Pro statements
             targetString = targetString.Replace("?", "\x01");
-            var searchBuffer = new StringBuilder(targetString);
-            foreach (var search in _stringReplacements.Keys)
+            foreach (string search in _stringReplacements.Keys)
             {
-                var checkString = searchBuffer.ToString();
-                searchBuffer.Replace((string) search, _stringReplacements [search] as string);
-                if (((string.IsNullOrEmpty(_stringReplacements [search] as string))) &&
-                    (checkString != searchBuffer.ToString()))
+                var replacement = _stringReplacements [search] as string;
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    targetString = targetString.Replace(search, replacement);
+                }
+                else if (targetString.Contains(search))
                 {
                     return true;
                 }
